Pressing Cancel on the background work dialog gives no feedback. The button only asks the work to stop, and the dialog stays open until the work finishes. Until then the button stays enabled and the message does not change, so the user cannot tell whether the click was taken. Each further click asks the work to cancel again.

After the first click, the dialog should show that cancellation is in progress and stop accepting further cancel clicks. The text shown should be configurable. When the dialog is shown again for new work, it should start with cancel available and its normal message.

Today `ButtonCancel_Click` calls `_Cancel.BeginCancel()` whenever `_Cancel` is not null, and it does nothing else. Its own summary says that BeginCancel only asks the work to stop and that the form stays open until WorkCompleted fires. `Worker_WorkCompleted` is the only thing that closes the form. So between the click and the end of the work the dialog looks exactly as it did before the click: the button is enabled and the label shows the original message. Work that checks for cancellation only now and then can leave the dialog in that state for quite a while.

Two things go wrong in that gap. The user gets no sign that the request was accepted. Every extra click also calls BeginCancel again on the same work object. Whether a second BeginCancel is harmless depends on each implementation of `ICancelable`, and the dialog should not rely on that.

I want the first accepted click to switch the dialog into a cancelling state. The button is disabled and the label shows a cancelling text. A flag remembers that the request has been made, so BeginCancel runs at most once per piece of work. I disable the button rather than hide it, because hiding it would look like the option had vanished. The message bar is the natural place for the status, since the message overloads of `Show` and `ShowDialog` already put the caller's message there.

The cancelling text should be something callers can set, because the message they pass is in their own wording and language. I add a public `CancellingMessage` property with "Cancelling..." as its default. If it is set to null or empty, the label is left alone and only the button is disabled. That gives callers a way to opt out of the text change without losing the double-click protection. I also expose the flag through a read-only `CancelRequested` property. A caller that keeps the form around can then tell afterwards whether the user asked to stop. Nothing else in the class changes with this.

The dialog can be reused. The `NoWorker` constructor exists so another class can keep a single instance, and `NotifyingBackgroundWorker` creates the form once and calls `Show` or `ShowDialog` on it with each new work object. If I leave the cancelling state in place, the next run would start with a disabled button and a label still saying "Cancelling...". That would be worse than today.

So `InitForm` must clear the state at its start. `InitForm` is the one method that every `Show` and `ShowDialog` overload calls first. The clearing goes into a small `ResetCancelState` method. It re-enables the button, clears the flag and restores the label text that was in place before the cancel click.

Restoring the label matters mainly for the overloads without a message. They never touch `LabelMessage`, so without the restore the cancelling text would stay. The message overloads set `LabelMessage.Text` right after `InitForm` and `InitWorker`, so for them the restored text is overwritten at once with the new message. That is the correct result.

To restore the label I keep the previous text in `_MessageBeforeCancel`, and only when the label was actually replaced. If `CancellingMessage` was empty at click time, there is nothing to restore and the field stays null. The reset therefore checks both the flag and a non-null stored text before writing the label. `ButtonCancel.Enabled = true` is set even when `_Cancel` is null and the button is about to be hidden. Otherwise a later run with cancelable work could find the button still disabled.

`BeginCancel` runs in a click handler, so any exception it throws would currently escape into the message loop unhandled. Once the dialog has already switched to the cancelling state, a throwing BeginCancel would leave it claiming a cancellation that never started. I therefore wrap the call in the same try and `ErrorHandler` pattern the `Show` methods use. On failure the handler calls `ResetCancelState` and then shows the error. The button becomes usable again and the original message returns, so the user can try again. I switch the state before calling BeginCancel, not after. If BeginCancel triggers completion synchronously and the form closes from inside the call, the flag and button are still consistent.

I considered a different approach: turning the window's close box into a cancel request by overriding `OnFormClosing`. `OnCloseForm` closes the form with `Close()`, so the override could not tell a user close from the dialog closing itself without more state. With `NoWorker` set, the owning class is the only thing that closes the form, and blocking its close would hang it. That is a separate and riskier change, so I keep this one to the cancel button.

The cancel click comes from the button, so it always runs on the UI thread, and the handler needs no `InvokeRequired` check. `ResetCancelState` runs inside `InitForm`, which runs on the thread that calls `Show` or `ShowDialog`. That is the same thread that already sets `ButtonCancel.Visible` and the progress bar there, so it adds no new threading concern. The progress handlers are untouched. Progress updates that arrive while cancelling still move the bar, which is the right behaviour because the work may report progress while it winds down.

Here is an example. A dialog is shown with the message "Importing" and work that implements `ICancelable`, and the user clicks Cancel three times before the work stops. Today BeginCancel is called three times and the label reads "Importing" the whole time. With the new code, the first click disables the button, the label reads "Cancelling..." and BeginCancel is called once. The later clicks cannot happen because the button is disabled, and the handler's guard would ignore them anyway. If the same instance is then shown again through an overload without a message, the label reads "Importing" again, `CancelRequested` is false and the button is enabled. If `CancellingMessage` is set to an empty string, the same three clicks give a single BeginCancel and a disabled button, and the label keeps "Importing".

A test should pin down four things. BeginCancel is called exactly once however often the click handler runs. The label shows `CancellingMessage` after the click, or stays unchanged when that property is empty. A second `Show` on the same instance restores the enabled button, the cleared flag and the previous label text. A BeginCancel that throws leaves the dialog as it was before the click and routes the exception to the error dialog.

@@ -37,6 +37,30 @@
         private bool _NoWorker;
         private NotifyingBackgroundWorker _Worker;
 
+        private bool _CancelRequested;
+        private string _MessageBeforeCancel;
+        private string _CancellingMessage = "Cancelling...";
+
+        /// <summary>
+        /// The text shown in place of the message once the user presses the cancel button.
+        /// The message shown before is restored the next time the form is shown.
+        /// Null or empty leaves the message unchanged; the button is still disabled.
+        /// </summary>
+        public string CancellingMessage
+        {
+            get { return _CancellingMessage; }
+            set { _CancellingMessage = value; }
+        }
+
+        /// <summary>
+        /// True once the user has pressed the cancel button for the current work.
+        /// Cleared each time the form is shown with new work.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return _CancelRequested; }
+        }
+
         /// <summary>
         /// Shows the form and opens to closes when the work is done.
         /// </summary>
@@ -135,6 +159,7 @@
         private void InitForm(NotifyingBackgroundWorker.IBackgroundRunable Work)
         {
             _Work = Work;
+            ResetCancelState();
             // The as casts give null when the work lacks these capabilities. That null hides the
             // cancel button or the progress bar, and it turns SetProgress and SetProgressTotal
             // into no-ops.
@@ -166,6 +191,21 @@
             {
                 ProgressBar.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Undoes what a cancel click changed, so a reused form starts with an enabled cancel
+        /// button and the message that was shown before the click.
+        /// </summary>
+        private void ResetCancelState()
+        {
+            if (_CancelRequested == true && _MessageBeforeCancel != null)
+            {
+                LabelMessage.Text = _MessageBeforeCancel;
+            }
+            _CancelRequested = false;
+            _MessageBeforeCancel = null;
+            ButtonCancel.Enabled = true;
         }
 
         private void InitWorker(object Argument)
@@ -234,12 +274,33 @@
 
         /// <summary>
         /// BeginCancel only asks the work to stop. The form stays open until WorkCompleted fires.
+        /// Until then the button is disabled and CancellingMessage is shown, so the user sees
+        /// that the request was taken; BeginCancel is called at most once per work.
         /// </summary>
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
-            if (_Cancel != null)
+            if (_Cancel == null || _CancelRequested == true)
+            {
+                return;
+            }
+
+            _CancelRequested = true;
+            ButtonCancel.Enabled = false;
+            if (string.IsNullOrEmpty(_CancellingMessage) == false)
+            {
+                _MessageBeforeCancel = LabelMessage.Text;
+                LabelMessage.Text = _CancellingMessage;
+            }
+
+            try
             {
                 _Cancel.BeginCancel();
+            }
+            catch (Exception ex)
+            {
+                // The cancel did not start, so the form goes back to its state before the click.
+                ResetCancelState();
+                ErrorHandler(ex);
             }
         }
 
